The extrajudicial inspection export leaves out every inspection that has no closing date. A property whose only inspection is still open therefore produces no row at all, and a reader cannot tell pending work from no work. We want an opt-in way to have open inspections of the same service group exported as well. In that mode every row should end with the inspection's closing date and a status that distinguishes finished, in progress and not started. Without opting in, the sheet must keep exactly its current rows, columns and order.

ExportRow builds its list of inspections with a single query over Row.Gestiones. That query asks for two things: the service group must equal GSP_InformeExtrajudicial, and FechaFin must differ from DateTime.MinValue. The comment above it says what the second condition means: an unset FechaFin marks an inspection that is not closed, and such an inspection is skipped.

That is a sensible default for a report of finished work, but it hides information. If a property has one inspection in the group and it is still open, the list is empty, the loop never runs and the sheet has no line for that property. The same happens when the property has no inspection at all. The two cases mean very different things to whoever follows the work, and the class offers no setting that separates them.

So the need is an option, and the default has to stay as it is. I follow the style already present: the class exposes its service group as a public field with an initial value, so a public boolean field, IncluirInspeccionesAbiertas, starting at false, fits next to it. Code that creates the export today and never touches the new field gets the same filter and the same headers.

Relaxing the filter alone is not enough. Once open and closed inspections share a sheet, the reader has to be able to tell them apart, and the sheet has no column for the closing date or the state. I therefore append two columns in that mode, Fecha fin informe and Estado informe. They go at the end, after Material Acopiado /Maquinaria, so that every existing column keeps its position for anyone who reads the sheet by column number.

The status takes three values. With FechaFin set it is Finalizada, whatever FechaInicio holds. With FechaFin unset it is En curso if FechaInicio has a date, and Sin iniciar if it has none. I derive it purely from the two dates and never compare them with today's date, so running the export twice on the same data gives the same text. The price is that an inspection with a start date in the future also reads En curso; I accept that, because guessing at planning semantics goes beyond what these dates say.

The delicate part is that headers and cells are produced in different methods. LoadConfiguracion declares the headers, ExportRow writes the cells, and they line up only because both keep the same order. The class already carries a warning about this kind of coupling: its group field is read in both methods and stops matching if it changes in between. If I read the new public field in both places, flipping it after the configuration is built would produce rows with two cells more than the headers, or two fewer.

To avoid that, LoadConfiguracion copies the option into a private field, ConInspeccionesAbiertas, at the moment it decides on the headers, and ExportRow looks only at that copy. A later change to the public field then has no effect until the configuration is loaded again, and headers and rows always agree. The consequence for callers is that the option has to be set before LoadConfiguracion runs. Where exactly the base export triggers that call still has to be checked, and the field's documentation states the ordering rule plainly.

For the headers themselves, I hold the model in a local variable, add the two entries to its CabeceraEstilo when the option is on, and only then assign it to Configuracion. The alternative is to assign first and modify through Configuracion afterwards, but then a half-prepared model is briefly in place. Repeating the whole header literal with two more lines would be worse still, since two long lists would need to be kept in step. Entries added to a dictionary that has had nothing removed enumerate after the existing ones, which is the same behaviour the literal already relies on for its order.

Take a property with four inspections. A is in group 1240, starts on 3 March 2024 and ends on 10 March 2024. B is in group 1240, starts on 2 May 2024 and has no FechaFin. C is in group 1241 and finished. D is in group 1240 with neither date set. Under the present query only A passes, so the sheet gets one row with 55 cells, and B and D leave no trace.

With the option on, the same property gives three rows. The descending order on FechaInicio is unchanged, so B comes first, then A, then D, because DateTime.MinValue sorts below every real date. B ends with an empty closing date and En curso, A ends with 10 March 2024 as a short date and Finalizada, and D ends with an empty closing date and Sin iniciar. C is still left out, since the group condition applies in both modes. With the option off, the condition reduces to the present one and only A is written, with 55 cells.

Open inspections probably have only part of their answers recorded. The loop already narrows the parameters to those whose CodigoGestion equals the inspection's Codigo, so an open inspection shows its own answers and never borrows those of a finished one. The fixed cells go through the same GetValorParametro calls as before, and no new parameter reference has to be requested, because both new columns come from the inspection itself. Whether the base loads open inspections into Row.Gestiones is something I infer: the explicit test on FechaFin would make little sense otherwise, so it probably does.

Several comments stop being accurate and need mending together with the code. The documentation of LoadConfiguracion says that it reads nothing except the group field. The note beside the columns speaks of 55 calls in all, and the one at the end says that MaterialAcopiadoMaquinaria matches the last header. Each of them should now separate the fixed columns from the two status columns, since people rely on those remarks when they insert a column.

I considered a separate export class for pending inspections. It would have to repeat the parameter references, the headers and the long run of AddColumn calls, and every later column change would have to be made twice. I also considered always writing the two columns, which needs no flag for the headers, but that alters the layout for everyone who uses the report today.

A test should pin down the default first: one row for the four inspections above, 55 headers and no status text. It should then switch the option on before loading the configuration and expect 57 headers, the row order B, A, D and the three status texts. One more case is worth having: load the configuration with the option off, turn it on afterwards and export a row. The result should still be the default one, which shows that headers and cells cannot drift apart.

@@ -6,6 +6,10 @@
  * inspection answers come from the parameters tied to that inspection's code. Both methods read
  * GSP_InformeExtrajudicial, so the group that is fetched and the group that is filtered match only
  * while that field keeps its value.
+ * By default only finished inspections are picked. IncluirInspeccionesAbiertas widens the pick to
+ * inspections that are not closed yet and adds two status columns at the end of the sheet.
+ * LoadConfiguracion takes a copy of that option, and ExportRow works from the copy, so headers and
+ * cells always agree.
  */
 using Generic.Utiles;
 using static Generic.Utiles.UtilesXls;
@@ -21,7 +25,9 @@
     /// Writes one spreadsheet row per finished extrajudicial inspection in service group
     /// GSP_InformeExtrajudicial for AlriRioRecuperacionPosesion properties, newest first. Compared
     /// with the other inspections report, it adds the construction, closed-plot and crop flags, and
-    /// it has no plot number, occupant type or phone columns.
+    /// it has no plot number, occupant type or phone columns. When IncluirInspeccionesAbiertas is
+    /// set, inspections that are not closed get a row too, and every row ends with the closing date
+    /// and the status of its inspection.
     /// </summary>
     public class EntExcelInformeExtrajudicialSH : ExportacionInmueblesBase
     {
@@ -33,8 +39,30 @@
         public int GSP_InformeExtrajudicial = 1240;
 
         /// <summary>
+        /// When true, inspections of the group without a closing date are exported as well, and the
+        /// columns "Fecha fin informe" and "Estado informe" are appended after the fixed ones. When
+        /// false, the default, only finished inspections are written and the two columns do not
+        /// exist. Set it before LoadConfiguracion runs: a later change has no effect until the
+        /// configuration is loaded again.
+        /// </summary>
+        public bool IncluirInspeccionesAbiertas = false;
+
+        // Texts of the "Estado informe" column. GetEstadoInspeccion decides which one applies.
+        private const string EstadoFinalizada = "Finalizada";
+        private const string EstadoEnCurso = "En curso";
+        private const string EstadoSinIniciar = "Sin iniciar";
+
+        /// <summary>
+        /// Value that IncluirInspeccionesAbiertas had when the current configuration was built.
+        /// ExportRow reads this copy and never the public field, so the cells it writes always
+        /// match the headers that LoadConfiguracion declared.
+        /// </summary>
+        private bool ConInspeccionesAbiertas = false;
+
+        /// <summary>
         /// Replaces Configuracion with a fresh model on every call and reads no earlier state apart
-        /// from the group field.
+        /// from the group field and IncluirInspeccionesAbiertas. The latter is copied into
+        /// ConInspeccionesAbiertas for the rows that follow.
         /// </summary>
         public override void LoadConfiguracion()
         {
@@ -45,7 +73,9 @@
             // observations, fencing, ACTA comments) get XLSStyle.DefaultNoAjustarTexto and the
             // rest get null. The Load* flags are off, and ExportRow reads only Inmueble, Gestiones
             // and GestionesParametro.
-            Configuracion = new EntExportacionInmueblesConfigModel()
+            // The 55 headers are the fixed ones. The two status headers are optional, so they are
+            // added after this initializer, and the model is assigned once it is complete.
+            var config = new EntExportacionInmueblesConfigModel()
             {
                 Procedencias = new List<TipoProcedencia>()
                 {
@@ -163,6 +193,18 @@
                     {"Material Acopiado /Maquinaria", null },
                 }
             };
+
+            // The option is fixed here, together with the headers that depend on it. Both status
+            // columns come from the inspection itself, so they need no entry in
+            // Gestion_Parametro_Referencias. ExportRow writes them in this same order.
+            ConInspeccionesAbiertas = IncluirInspeccionesAbiertas;
+            if (ConInspeccionesAbiertas)
+            {
+                config.CabeceraEstilo.Add("Fecha fin informe", null);
+                config.CabeceraEstilo.Add("Estado informe", null);
+            }
+
+            Configuracion = config;
         }
 
         /// <summary>
@@ -171,14 +213,22 @@
         /// With two finished 1240 inspections, the one with the later FechaInicio is written first.
         /// Row.GestionesParametro is overwritten along the way: afterwards it holds only the last
         /// written inspection's parameters, or stays untouched when nothing qualifies.
+        /// The example describes the default. If the configuration was built with
+        /// IncluirInspeccionesAbiertas set, B produces a row as well, while C still does not, and
+        /// each row carries two more cells: the closing date and the status.
         /// </summary>
         public override void ExportRow(EntExportacionInmuebleRowModel Row)
         {
             List<EntGestionModel> GestionesInformeExtrajudicial = new List<EntGestionModel>();
             // A FechaFin of DateTime.MinValue marks an inspection that is not closed, so it is
-            // skipped. Sorting by FechaInicio descending puts the newest inspection on the first
-            // row.
-            GestionesInformeExtrajudicial = (from c in Row.Gestiones where c.CodigoGrupoServicioProcedencia == GSP_InformeExtrajudicial && c.FechaFin != DateTime.MinValue orderby c.FechaInicio descending select c).ToList();
+            // skipped unless the configuration includes open inspections. Sorting by FechaInicio
+            // descending puts the newest inspection on the first row. An inspection that has not
+            // started has FechaInicio at DateTime.MinValue and so goes after all the dated ones.
+            GestionesInformeExtrajudicial = (from c in Row.Gestiones
+                                             where c.CodigoGrupoServicioProcedencia == GSP_InformeExtrajudicial
+                                                && (ConInspeccionesAbiertas || c.FechaFin != DateTime.MinValue)
+                                             orderby c.FechaInicio descending
+                                             select c).ToList();
 
             // Takes a full copy of the parameters before the loop because the loop reassigns
             // Row.GestionesParametro. Filtering the reassigned property on a second pass would
@@ -197,7 +247,8 @@
                 Row.GestionesParametro = ListGestionParametros.Where(c => gestionInformeExtrajudicial != null && c.CodigoGestion == gestionInformeExtrajudicial.Codigo).ToList();
                 
                 // From here there is one AddColumn per CabeceraEstilo header, in the same order,
-                // 55 calls in all. Inserting or moving a column means changing both lists at the
+                // 55 calls for the fixed columns and two more at the end when open inspections are
+                // included. Inserting or moving a column means changing both lists at the
                 // same position. Promocion, CodigoActivo and FechaSeñaladaPosesion come from the
                 // property, so they repeat on every row for that property.
                 AddColumn(Row.Inmueble.Promocion);
@@ -267,11 +318,37 @@
                 AddColumn(GetValorParametro(Row.GestionesParametro, "RecomendacionVallado"));
                 AddColumn(GetValorParametro(Row.GestionesParametro, "Acta"));
                 AddColumn(GetValorParametro(Row.GestionesParametro, "ComentariosActa"));
-                // MaterialAcopiadoMaquinaria is written last to match the last header. Its place
-                // in Gestion_Parametro_Referencias plays no part, because column order comes only
-                // from the order of these calls.
+                // MaterialAcopiadoMaquinaria is the last of the fixed columns, to match the last
+                // fixed header. Its place in Gestion_Parametro_Referencias plays no part, because
+                // column order comes only from the order of these calls.
                 AddColumn(GetValorParametro(Row.GestionesParametro, "MaterialAcopiadoMaquinaria"));
+
+                // The status columns exist only when LoadConfiguracion declared their headers.
+                // Fecha fin informe is a short date string, or empty while the inspection is open.
+                if (ConInspeccionesAbiertas)
+                {
+                    AddColumn(gestionInformeExtrajudicial.FechaFin != DateTime.MinValue ?
+                            gestionInformeExtrajudicial.FechaFin.ToShortDateString()
+                            : string.Empty);
+                    AddColumn(GetEstadoInspeccion(gestionInformeExtrajudicial));
+                }
             }
+        }
+
+        /// <summary>
+        /// Status text of one inspection, taken only from its two dates. A closing date means
+        /// finished, even if FechaInicio is unset. Without a closing date, the inspection is in
+        /// progress when it has a start date and not started when it has none. Today's date plays
+        /// no part, so the same data always gives the same text.
+        /// </summary>
+        private static string GetEstadoInspeccion(EntGestionModel Gestion)
+        {
+            if (Gestion.FechaFin != DateTime.MinValue)
+            {
+                return EstadoFinalizada;
+            }
+
+            return Gestion.FechaInicio != DateTime.MinValue ? EstadoEnCurso : EstadoSinIniciar;
         }
     }
 }
